The MD5 helper does not reliably hash every file under the application folder. It converts the file length to an int, so any file over 2 GB throws an overflow error. It issues a single read and ignores how many bytes came back, so a short read hashes a partly zero-filled buffer without any error. It refuses files that another process has open for writing, and a file deleted between the existence check and opening throws instead of giving the documented null. Each readable file should get the hash of its full contents, in the existing text format.

Today strGetHashValue checks File.Exists, opens a FileStream with FileMode.Open and FileAccess.Read, and turns fs.Length into an int with int.Parse(fs.Length.ToString()). It allocates a byte array of that size and calls fs.Read(fileData, 0, iLen) once. The array is then passed to MD5CryptoServiceProvider.ComputeHash, and the digest bytes are written out as unpadded decimal numbers. The whole file is buffered in memory, and each step has its own failure.

The length conversion is the plainest one. For a 3 GB file, fs.Length is 3221225472, and int.Parse on that text throws OverflowException. m_dtnGetHash walks the entire startup folder, so one large file there breaks the whole map. The single Read call is quieter and worse. Read may return fewer bytes than asked for, and its return value is thrown away. When that happens, the tail of fileData stays zero and the digest describes content the file does not have. The method returns a wrong hash and reports no error.

Two smaller problems sit around the open call. The FileStream constructor without a share argument uses FileShare.Read, so a file that some other process holds open for writing makes the open fail with an IOException. The startup folder can easily contain a log being written at that moment. The doc comment also promises null for a path that is not an existing file, and the comment in m_dtnGetHash says a path that vanished after listing gets a null hash. That holds only if the file is gone before File.Exists runs. If it disappears between File.Exists and the FileStream constructor, the method throws FileNotFoundException, or DirectoryNotFoundException if its folder went with it.

The fix I want is to stop buffering and hash the stream directly with HashAlgorithm.ComputeHash(Stream). That overload reads in blocks until the stream ends, so it has no int-sized buffer to overflow and no partial read to ignore. It also removes the need to hold a multi-gigabyte array in memory. The code itself suggests a different approach: replace int.Parse with a checked cast and put a loop around Read. That would fix the short read, but it would still need an array of the file's size, so it cannot reach past 2 GB at all. Streaming addresses both problems at once, and the digest for any file that reads correctly today stays the same.

The stream and the provider both go into using blocks. The current try/finally with Close, Dispose and setting fs to null only exists to release the stream, and the provider is never disposed today. The open passes FileShare.ReadWrite so that files held open for writing by others can be read. Such a file gets a hash of whatever it contains when it is read, which is what a scan of the folder can reasonably give. Around the open and the hashing I catch FileNotFoundException and DirectoryNotFoundException and return null. That makes the documented promise true in the race case as well. I leave other IOExceptions and access errors alone. A file that exists but cannot be read is a real fault, and reporting it as absent would hide it.

The output format does not change at all. The loop that appends each digest byte as a decimal number, the Trim, and the null for a missing path all stay as they are. Hashes written out earlier, and compared by the writer form and the tests, keep matching for every file that hashed correctly before. byRet is now declared before the try so the formatting code after it can still use it, and the fileData variable and its two null assignments go away. The comment saying the whole file is read into memory becomes false, so it is replaced by one that describes the streaming. The summary and the comment in m_dtnGetHash are reworded to state the null result precisely, including the race.

As an example, take a 5-byte file containing "hello". Today iLen is 5, one Read fills the array, and the digest of those five bytes is formatted as decimal. After the change, ComputeHash(Stream) reads the same five bytes, so the string is identical. Now take a file whose first Read returns 4096 of 10000 bytes. Today the hash covers 4096 real bytes followed by 5904 zero bytes. After the change it covers all 10000 real bytes.

Callers see a few differences. Files over 2 GB now return a hash instead of throwing. Files that another process has open for writing now return a hash instead of throwing. A file that vanishes mid-open returns null instead of throwing. Apart from files that hit a short read, which now get the hash of their full contents, every other result is unchanged. The existing test that checks for null on a ".missing" path still passes through the File.Exists branch.

Tests should hash a small known file and compare it against a digest computed independently from File.ReadAllBytes, so the format is fixed in place. They should open a file with a FileStream that holds FileShare.ReadWrite for writing and check that strGetHashValue still returns the same hash as an unlocked copy. Forcing a short read or the deletion race is impractical in a unit test. A file larger than 2 GB is also too heavy for ordinary test runs. Those cases rest on the stream overload's documented behaviour and on reading the code.

@@ -34,34 +34,40 @@
         }
 
         /// <summary>
-        /// Returns null when the path does not name an existing file.
+        /// Returns the MD5 of the file's full contents, written as decimal byte values.
+        /// Returns null when the path does not name an existing file, including when the file
+        /// disappears between the existence check and opening it.
         /// </summary>
         public string strGetHashValue(string strSource_File_Path)
         {
             string strRetVal = null;
-            byte[] fileData = null;
 
             if (File.Exists(strSource_File_Path))
             {
-                FileStream fs = new FileStream(strSource_File_Path, FileMode.Open, FileAccess.Read);
+                byte[] byRet = null;
 
                 try
                 {
-                    int iLen = int.Parse(fs.Length.ToString());
-                    fileData = new byte[iLen];
-
-                    fs.Read(fileData, 0, iLen);
+                    // The file is hashed straight from the stream, which is read to its end in
+                    // blocks, so short reads and files larger than 2 GB are hashed completely.
+                    // Files held open for writing by another process can still be read.
+                    using (FileStream fs = new FileStream(strSource_File_Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var md5_provider = new System.Security.Cryptography.MD5CryptoServiceProvider())
+                    {
+                        byRet = md5_provider.ComputeHash(fs);
+                    }
                 }
-                finally
+                catch (FileNotFoundException)
                 {
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
+                    // The file vanished after File.Exists was checked.
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The file's folder vanished after File.Exists was checked.
+                    return null;
                 }
 
-                // The whole file is read into memory before hashing.
-                var md5_provider = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] byRet = md5_provider.ComputeHash(fileData);
                 // Capacity allows three characters per byte, the most digits a byte value can
                 // print in decimal.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(byRet.Length * 3);
@@ -76,7 +82,6 @@
                 strRetVal = sb.ToString().Trim();
                 sb = null;
             }
-            fileData = null;
 
             return strRetVal;
         }
@@ -113,7 +118,7 @@
             {
                 string strHash = strGetHashValue(s);
                 // Keys are full paths, so each file gets one entry. A path that vanished after
-                // listing gets a null hash.
+                // listing gets a null hash, even if it vanishes while being opened.
                 dtnRetval.Add(s, strHash);
 
             }
